A customer's anger timer always runs on the wall clock. The customer turns irritated at half the window and gets angry at the full window, whatever else is happening. The class has no way to hold that countdown while something legitimate is going on, such as a staff member dealing with the customer. The only tools are restarting the window and pushing it forward by a fixed fraction, and both need the caller to guess durations. I want to be able to pause a customer's anger countdown and resume it later with exactly the time that was left.

Today the Customer loop in Start compares two absolute deadlines against Time.time on every 0.1 s tick. When mukacount has passed, the unit shows irritation. When angercount has passed, SetAngers fires, the house takes HP and SP damage, SetAngerCount restarts the window, and the pending drops shrink. SetAngerCount turns the base window into those deadlines from the current time, and RecoverAngerCount pushes angercount forward by a multiple of angercountbase. None of these can say "stop counting for now". That is the gap.

The workaround the code suggests is to call RecoverAngerCount afterwards with a fraction that matches the time spent. Take a base of 10 with SetAngerCount(1) at t=0, which gives mukacount 5 and angercount 10. If the customer is busy from t=3 to t=7, the current code still irritates at 5, in the middle of the wait, and may well fire anger at 10. To compensate, a caller would need RecoverAngerCount(0.4), and that is only known after the fact. It also does not stop anger firing during the wait if the deadline falls inside it. A restart with SetAngerCount is also wrong, because it hands back a full window instead of the remaining one.

My plan is a pause and resume pair on Customer, plus a read-only flag that says whether the countdown is paused. Pausing records the moment the pause begins. While paused, the loop compares both deadlines against that frozen moment instead of Time.time. The irritation state therefore holds exactly as it was, and neither deadline gets any closer. Resuming adds the paused duration to both mukacount and angercount, so the time left matches the time left when the pause began. In the example above, resuming at t=7 moves the deadlines to 9 and 14: 2 s to irritation and 7 s to anger, the same as at t=3.

I prefer freezing the comparison clock to other options. Shifting the deadlines every tick would pile up rounding drift. Swapping in an infinite deadline would lose the original values. With the frozen clock, the loop only has to pick which time to compare against, and everything else stays as it is: ConditionCore still runs, and the random-message timer still uses Time.time. The flash and idle chatter keep working while the customer waits.

Restarts during a pause need care. Anger can still fire right after a pause begins if angercount had already passed and the next tick had not checked it yet. In that case SetAngerCount runs while paused and sets new deadlines from the current time. If resume later added the whole time since the original pause start, the customer would gain extra time that was never frozen. So when SetAngerCount runs during a pause, it moves the recorded pause moment to the current time, and resume then shifts only by the time paused since the restart. RecoverAngerCount needs no change: it moves the deadlines and does not touch the pause moment, and the shift on resume applies on top of that as expected.

Both calls should be safe to repeat. A second pause while already paused does nothing, which keeps the earlier start time so the frozen span is not cut short. Resume without a pause also does nothing, so callers in different places can release the hold without coordinating. The doc comments on Start and SetAngerCount need a sentence each so they stay true. The comment on RecoverAngerCount still holds as written.

Nothing existing changes unless someone pauses. With no pause, the loop compares against Time.time exactly as before, SetAngerCount's extra line is skipped, and the anger damage, drop shrinkage and message behaviour are identical. No external caller has to change.

A test should pin down four things. After pause at t=3 and resume at t=7 with base 10, angercount is 14 and mukacount is 9. While paused past the original deadline, no anger fires and the irritation flag keeps its pause-time value. A SetAngerCount during a pause followed by resume shifts only by the time after the restart. A double pause or a stray resume leaves the deadlines untouched.

@@ -237,6 +237,7 @@
         private float _hp;
         private int _dropcount;
         private float mukacount;
+        private float angerPausedAt;
         private float[] atklist;
         private float[] dfdlist;
 
@@ -363,6 +364,8 @@
         /// <summary>
         /// Each 0.1 s tick: show irritation once half the anger window has passed, run the
         /// condition flash, punish when the full window has passed, then sometimes speak.
+        /// While the anger window is paused, both deadlines are checked against the moment the
+        /// pause began, so the irritation state holds and neither deadline gets closer.
         /// </summary>
         IEnumerator Start()
         {
@@ -371,8 +374,10 @@
             float randommessage = UnityEngine.Random.Range(5f, 10f) + Time.time;
             while(true)
             {
+                // While paused the clock used for both deadlines is frozen at the pause moment.
+                float now = isAngerPaused ? angerPausedAt : Time.time;
                 bool isMuka = false;
-                if (mukacount < Time.time)
+                if (mukacount < now)
                 {
                     isMuka = true;
                 }
@@ -382,7 +387,7 @@
 
                 // On timeout the house loses about 0.1 HP and 0.25 SP, the timer restarts with the
                 // full base window, and pending drops shrink by 30%.
-                if(angercount < Time.time)
+                if(angercount < now)
                 {
                     SetAngers();
                     float damage = 0.1f * UnityEngine.Random.Range(0.9f, 1.1f);
@@ -410,13 +415,16 @@
 
         /// <summary>
         /// v scales the base window. With base 10 and v 1, irritation shows after 5 s and anger
-        /// fires after 10 s.
+        /// fires after 10 s. If the window is paused, the new window stays frozen until resumed.
         /// </summary>
         public void SetAngerCount(float v)
         {
             angercountcur = angercountbase * v;
             mukacount = angercountcur / 2.0f + Time.time;
             angercount = angercountcur + Time.time;
+            // A restart during a pause counts its window from now, so resuming later must not
+            // also add the paused time that came before the restart.
+            if (isAngerPaused) angerPausedAt = Time.time;
         }
 
         /// <summary>
@@ -427,6 +435,37 @@
         {
             mukacount += angercountbase * v;
             angercount += angercountbase * v;
+        }
+
+        public bool isAngerPaused
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Freezes the anger window: while paused, irritation and anger do not advance. Calling it
+        /// again while already paused does nothing and keeps the original pause moment.
+        /// </summary>
+        public void PauseAnger()
+        {
+            if (isAngerPaused) return;
+            isAngerPaused = true;
+            angerPausedAt = Time.time;
+        }
+
+        /// <summary>
+        /// Resumes the anger window. Both deadlines move forward by the time spent paused, so the
+        /// customer has exactly the time left that it had when the pause began. Does nothing if
+        /// not paused.
+        /// </summary>
+        public void ResumeAnger()
+        {
+            if (!isAngerPaused) return;
+            float paused = Time.time - angerPausedAt;
+            mukacount += paused;
+            angercount += paused;
+            isAngerPaused = false;
         }
 
         protected void SetAngers()
